When a cover method publishes its result without a cost, the method join treats the missing cost as zero. That method beats every method that did report a cost, and the join then fails while logging its choice, so the task never leaves Waiting. A method without a cost should lose to any method with one, and the join must still finish.

Once every requested method's dependent has reached Published or beyond, `JoinAsync` picks the cheapest published one. The ordering reads the cost with `Get(x.Dependent, "cost") ?? 0L`, so a dependent without a `cost` field sorts as if it were free. The log line right after the choice uses `best.Dependent["cost"]` directly. On the dictionary from `ToDictionary()`, a missing key throws `KeyNotFoundException`. That happens before the task document is set to Saving, so the join throws on every cycle, the task stays in Waiting, and neither `ExecuteAsync` nor the customers operation (which calls `JoinAsync` directly) ever moves it forward.

Take two methods. A is published with no cost, and B is published with cost 500. Today A sorts as 0 and is chosen, and then the log throws. I want B chosen, because a method that reports no price gives nothing to compare against. If A is the only published method, it should still be chosen. A published result is better than none, and the log should show the cost as unknown instead of crashing.

I could simply swap the `?? 0L` for `long.MaxValue`. But a real cost equal to the maximum would then tie with a missing one, and the order between them would depend on collection order. Sorting first on whether the cost is missing, then on the cost itself, states the rule directly. I'll put the conversion in a small `Cost` helper next to `Status` and `Get` so both sort keys read the same value. For the log I keep the raw stored value through `Get`, so the message text stays exactly as it is today whenever a cost exists. Only the missing case prints "desconhecido".

An explicit null `cost` in the document counts as missing, the same as an absent key. Costs stored as another numeric type still go through `Convert.ToInt64` as before. The path where no method published is untouched. A test should publish two dependents, one without cost and one with, and check that `coverMethod` names the one with cost. It should also check that a lone cost-less dependent still reaches Saving with that method chosen.

@@ -54,12 +54,14 @@
         await Database.Document(taskPath).SetFieldsAsync(new { currentStep = finished, totalSteps = asked.Count });
         if (finished < asked.Count) return;
 
+        // Um método publicado sem custo não pode vencer os que informaram custo: fica por último.
         var best = asked.Where(x => Status(x.Dependent) == (int)TaskStatuses.Published)
-            .OrderBy(x => Convert.ToInt64(Get(x.Dependent, "cost") ?? 0L)).FirstOrDefault();
+            .OrderBy(x => Cost(x.Dependent) == null)
+            .ThenBy(x => Cost(x.Dependent) ?? long.MaxValue).FirstOrDefault();
         var fields = new Dictionary<string, object> { ["status"] = (int)LotteryTaskStatuses.Saving, ["coverMethod"] = best.Method };
         if (best.Method != null)
         {
-            SelrivoDebugger.Instance.Log(1002, $"Juncao de {taskPath}: escolhido {best.Method} com custo {best.Dependent["cost"]} entre {asked.Count} metodo(s)");
+            SelrivoDebugger.Instance.Log(1002, $"Juncao de {taskPath}: escolhido {best.Method} com custo {Get(best.Dependent, "cost") ?? "desconhecido"} entre {asked.Count} metodo(s)");
             await Database.Document(betPath).SetFieldsAsync(new { status = (int)TaskStatuses.Published });
         }
         else
@@ -74,6 +76,9 @@
     private static int Status(IDictionary<string, object> dependent) =>
         Convert.ToInt32(Get(dependent, "status") ?? 0);
 
+    private static long? Cost(IDictionary<string, object> dependent) =>
+        Get(dependent, "cost") is { } value ? Convert.ToInt64(value) : null;
+
     private static object? Get(IDictionary<string, object> dependent, string key) =>
         dependent.TryGetValue(key, out var value) ? value : null;
 }
